Text-to-speech entries are loaded once from definition files on the resource server, and there is no way to refresh them while the host keeps running. Reading a file a second time only piles more text onto the entries that are already there, and ids that were taken out of a file stay in the dictionary for good. I want a way to rebuild the TTS entries from every definition file read so far, in the same order and languages. If any download fails, the existing entries must stay untouched. Reading a file the first time must keep behaving as it does now.

Right now `ReadTTSDefinition` opens the URL built from `ivr_resource_base_url`, "TTS/" and the file name. It reads the stream line by line. Each line that splits into exactly two colon-separated tokens is merged straight into `AudioDictionary.TtsDictionary`. An existing entry is pulled out with `TryGetValue`, removed, given the new language's text through `AddTTS`, and added back. A missing entry is created with the "appDir/" location. Both hosts call it once for "en.txt" with English_US and once for "es.txt" with Spanish, so each id ends up with one StaticAudio holding both languages.

This instance keeps no record of which files it read, in which language, or which ids those files put into the shared dictionary. Without that record, nothing can rebuild the entries. Calling `ReadTTSDefinition` again is the only option, and it is additive. It calls `AddTTS` for a language the entry already has. What that does with a repeated language is probably a duplicate or an overwrite, but it is never a clean rebuild. Any id dropped from the file on the server also stays in the dictionary.

There is a second weakness. Merging happens while the stream is still being read. If the connection fails partway through, the dictionary is left with half of a file applied. For a one-off load at startup that is tolerable. For a refresh of a running host it is not, because a failed refresh would corrupt entries that were fine before.

So I split the work in two. A private `FetchTTSDefinition` does the download and parsing. It keeps exactly the same URL, the same `Split` with `RemoveEmptyEntries` and the same `tokens.Length == 2` filter, and it returns the accepted id/text pairs in file order. A private `MergeTTSDefinition` applies such a list for one language, using the existing take-out, `AddTTS`, re-add logic and its comment unchanged. It also records every id it touches in a `loadedIds` set. `ReadTTSDefinition` becomes fetch, then merge, then record the file and language pair in `loadedDefinitions`, skipping a pair that is already recorded so a repeated read does not make a reload apply that file twice.

The new public `ReloadTTSDefinitions` first fetches every recorded file, in recording order. Only after all downloads have succeeded does it remove each id in `loadedIds` from `TtsDictionary`, clear the set, and merge the fetched lists back with their recorded languages. If any fetch throws, the exception propagates before a single entry has been removed, which is the guarantee the task asks for. Replaying in the original order means the first file creates the entries, exactly as it did at startup. Each entry gets the "appDir/" location and the languages in the same order.

I considered clearing the whole `TtsDictionary` instead of tracking ids. The only members this file already uses on it are `ContainsKey`, `TryGetValue`, `Remove`, `Add`, `Values` and the indexer. The dictionary also belongs to the shared `StaticAudioDictionary.Instance`, so wiping it could remove entries that something else placed there. Removing only the ids this instance loaded is narrower and uses only `Remove`. `SysDictionary` is never touched, so the "March" and "25" entries seeded by the constructor survive a reload. I also considered making reload simply call `ReadTTSDefinition` again for each file. That would bring back the partial-merge problem and would not drop stale ids.

One example, with the recorded reads of en.txt (English_US) and es.txt (Spanish). en.txt holds "Welcome:Hello" and "Goodbye:Bye", and es.txt holds "Welcome:Hola". Then the English file on the server changes to just "Welcome:Hi". Under the present lines, calling `ReadTTSDefinition("en.txt", LanguageType.English_US)` again calls `AddTTS(English_US, "Hi")` on an entry that already has English text, and "Goodbye" stays. Under the new lines, `ReloadTTSDefinitions` fetches both files, removes "Welcome" and "Goodbye", and rebuilds. The result is a single "Welcome" entry with "Hi" in English and "Hola" in Spanish, and no "Goodbye". If the es.txt download throws during that reload, both entries remain exactly as they were.

Parsing does not change. A line like "a:b:c" still yields three tokens and ":x" yields one, so a file such as odd.txt is still filtered the same way. Entries read through `ReadTTSDefinition` end up identical to today's, and the host and test calls compile and behave as before. The one visible difference on a first read is the failure case. A download that breaks midway now leaves no partial entries from that file, where today some lines would already have been merged.

There are edge cases. Calling reload before any read fetches nothing and removes nothing. If an id already existed in `TtsDictionary` before this instance merged into it, reload removes it and rebuilds it only from the recorded files. That is probably fine, because this method is likely the only thing that fills the TTS dictionary, but it is worth keeping in mind. Two instances share the singleton dictionary, so a reload by one removes ids the other also loaded. Both hosts create a single instance, so I accept that. The duplicate check on `loadedDefinitions` relies on `KeyValuePair` value equality of the file name and language, which is enough here.

`GetAll` and `GetOneAudio` keep reading `TtsDictionary` directly. Because `GetAll` returns the live `Values` view, callers see the rebuilt entries after a reload without any change there. The file header comment describes what the class does, so it needs a sentence about reload and the fetch-before-merge order. The merge comment moves with its logic into the new private method.

A test should read two definition files, then reload and check four things. Each id still carries both languages once. Ids present only in an old file version disappear. A reload whose download fails leaves `TtsDictionary` unchanged. Lines like those in odd.txt are still ignored after the reload.

@@ -3,7 +3,8 @@
  * StaticAudioDictionary.Instance. The constructor seeds two system entries with English and
  * Spanish text, ReadTTSDefinition merges per-language text for application entries from a file
  * fetched over HTTP, and the explicit interface methods read the TTS dictionary those downloads
- * fill.
+ * fill. Each file is fetched completely before it is merged, and ReloadTTSDefinitions rebuilds the
+ * entries this instance loaded from every file read so far.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly StaticAudioDictionary AudioDictionary = StaticAudioDictionary.Instance;
+        // Every file and language read so far, in reading order, and the TTS ids they produced;
+        // ReloadTTSDefinitions uses them to rebuild those entries.
+        private readonly List<KeyValuePair<String, LanguageType>> loadedDefinitions = new List<KeyValuePair<String, LanguageType>>();
+        private readonly HashSet<String> loadedIds = new HashSet<String>();
 
         public InMemoryStaticAudios()
         { //demo of how to populate app code readable audio.
@@ -40,6 +45,40 @@
         }
         public void ReadTTSDefinition(String fileName, LanguageType language)
         {
+            // The whole file is fetched before anything is merged, so a failed download leaves the
+            // dictionary as it was.
+            List<KeyValuePair<String, String>> entries = FetchTTSDefinition(fileName);
+            MergeTTSDefinition(entries, language);
+            KeyValuePair<String, LanguageType> definition = new KeyValuePair<String, LanguageType>(fileName, language);
+            if (!loadedDefinitions.Contains(definition))
+            {
+                loadedDefinitions.Add(definition);
+            }
+        }
+
+        public void ReloadTTSDefinitions()
+        {
+            // All files are fetched first; if any download throws, no entry has been removed yet.
+            List<List<KeyValuePair<String, String>>> fetched = new List<List<KeyValuePair<String, String>>>();
+            foreach (KeyValuePair<String, LanguageType> definition in loadedDefinitions)
+            {
+                fetched.Add(FetchTTSDefinition(definition.Key));
+            }
+            log.Debug("reloading " + loadedDefinitions.Count + " TTS definition files.");
+            foreach (String audioId in loadedIds)
+            {
+                AudioDictionary.TtsDictionary.Remove(audioId);
+            }
+            loadedIds.Clear();
+            for (int i = 0; i < loadedDefinitions.Count; i++)
+            {
+                MergeTTSDefinition(fetched[i], loadedDefinitions[i].Value);
+            }
+        }
+
+        private List<KeyValuePair<String, String>> FetchTTSDefinition(String fileName)
+        {
+            List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>();
             string url = VXMLApp.Date.Properties.Settings.Default.ivr_resource_base_url + "TTS/" + fileName;
             using (WebClient webClient = new WebClient())
             {
@@ -56,28 +95,38 @@
                             string[] tokens = myLine.Split(new[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
                             if (tokens.Length == 2)
                             {
-                                StaticAudio ttsAudio;
-                                // An existing entry is taken out, given this language's text and
-                                // re-added, so loading one file per language collects all
-                                // languages on one StaticAudio; new entries get the appDir/
-                                // location.
-                                if (AudioDictionary.TtsDictionary.ContainsKey(tokens[0]))
-                                {
-                                    AudioDictionary.TtsDictionary.TryGetValue(tokens[0], out ttsAudio);
-                                    AudioDictionary.TtsDictionary.Remove(tokens[0]);
-                                }
-                                else
-                                {
-                                    ttsAudio = new StaticAudio(tokens[0], "");
-                                    ttsAudio.Location = "appDir/";
-                                }
-                                
-                                ttsAudio.AddTTS(language, tokens[1]);
-                                AudioDictionary.TtsDictionary.Add(tokens[0], ttsAudio);
+                                entries.Add(new KeyValuePair<String, String>(tokens[0], tokens[1]));
                             }
                         }
                     }
                 }
+            }
+            return entries;
+        }
+
+        private void MergeTTSDefinition(List<KeyValuePair<String, String>> entries, LanguageType language)
+        {
+            foreach (KeyValuePair<String, String> entry in entries)
+            {
+                StaticAudio ttsAudio;
+                // An existing entry is taken out, given this language's text and
+                // re-added, so loading one file per language collects all
+                // languages on one StaticAudio; new entries get the appDir/
+                // location.
+                if (AudioDictionary.TtsDictionary.ContainsKey(entry.Key))
+                {
+                    AudioDictionary.TtsDictionary.TryGetValue(entry.Key, out ttsAudio);
+                    AudioDictionary.TtsDictionary.Remove(entry.Key);
+                }
+                else
+                {
+                    ttsAudio = new StaticAudio(entry.Key, "");
+                    ttsAudio.Location = "appDir/";
+                }
+
+                ttsAudio.AddTTS(language, entry.Value);
+                AudioDictionary.TtsDictionary.Add(entry.Key, ttsAudio);
+                loadedIds.Add(entry.Key);
             }
         }
 
